A plot response can carry several flags at once, such as a priority plot that was also plotted on approach, or a soon-to-clear plot that is wide on approach. `PlotData` reduces them to one `PlotType` and keeps only `PriorityPlot` separately. Whether the vehicle was plotted on approach or wide of it is lost whenever a higher-precedence flag is also set.

Keep every flag the response carried and make each one queryable. Expose the flags that lost out to the chosen plot type. Include the full flag set in the log line. Plot type selection and precedence must stay exactly as they are now.

Today the constructor walks the response flags through a chain of `if` statements with early returns. `SoonToClear` wins first, then `UnrestrictiveForwardPlot`, then `PriorityPlot`, then `PlottedOnApproach`, then `WideOnApproach`, and `StandardPlot` applies when none is set. Whatever it picks goes into `PlotType`, and the other flags are dropped.

The only flag that survives the reduction is `PriorityPlot`. `IsPriorityPlot` reads it straight from the response, and its doc comment already warns that it can be true while `PlotType` says something else. `PlottedOnApproach` and `WideOnApproach` get no such treatment.

Take a response with `PriorityPlot` and `PlottedOnApproach` both true. It becomes a `PriorityPlot` plot type. Nothing on the object can then tell that the vehicle was plotted on approach, although the response said so. The same happens to `SoonToClear` combined with `WideOnApproach`.

The log line has the same gap. `ToString` prints the plot type and the priority flag, so the combination of approach flags cannot be reconstructed from logs.

I want `PlotData` to keep the whole flag set the response carried, and to derive `PlotType` from that set using the existing precedence. The natural shape is a `[Flags]` enum nested next to `PlotTypeEnum`. Its members are `None`, `PlottedOnApproach`, `WideOnApproach`, `PriorityPlot`, `SoonToClear` and `UnrestrictiveForwardPlot`, with distinct power-of-two values. `Flags` lives in `System`, which the file already imports, so no new using is needed.

I considered turning `PlotTypeEnum` itself into a flags enum. That is wrong for several reasons. Callers compare `oldPlot.PlotType != newPlot.PlotType`, switch on `PlotData.PlotTypeEnum.SoonToClear`, and test `PlotType == PlotTypeEnum.UnrestrictiveForwardPlot`. Combined values would break all of those. The aliases `Standard` and `Plot` equal `StandardPlot`, which is zero, so they would also read oddly as flags. Keeping `PlotType` as a single resolved value and adding a separate flag set leaves every existing comparison untouched.

The constructor gets two steps. A static reader turns the response's five booleans into a `PlotFlagsEnum`. A static resolver walks an ordered precedence array and returns the plot type for the first flag fully present. The array is `SoonToClear`, `UnrestrictiveForwardPlot`, `PriorityPlot`, `PlottedOnApproach`, `WideOnApproach`, the same order the old `if` chain used. When no flag matches, the resolver returns `StandardPlot`, exactly as the final `else` did.

Putting the order in one array rather than re-expressing it in an `if` chain has a benefit. The precedence is stated once, and the resolver can be public and static. That lets code holding only a flag set, or a test, compute the plot type without an `AppState`-backed area lookup. The constructor still performs the area vector lookup first, unchanged.

Two small switch-based mappings connect the enums. One maps each single flag to its plot type, and the other maps a plot type back to its flag. `StandardPlot` maps to `None`, and because `Standard` and `Plot` share its value they take the default branch too.

The new surface on the instance is small:
- `PlotFlags` holds the set read at construction.
- `HasPlotFlag` tests whether every bit of a given flag is present. I special-case `None` to mean "no flags set", because a plain mask test against zero would always be true.
- `IsPlottedOnApproach` and `IsWideOnApproach` are convenience properties built on `HasPlotFlag`.
- `SecondaryPlotFlags` is the set minus the flag that became `PlotType`.

For a standard plot, `ToPlotFlag` returns `None` and the complement keeps everything. The secondary set is then the full set, which is `None` anyway, since a standard plot only arises when nothing was set.

Now the two worked examples. A response with `PriorityPlot` and `PlottedOnApproach` true, the rest false:
- Today it gives `PlotType` = `PriorityPlot`, `IsPriorityPlot` true, and no trace of the approach flag.
- Afterwards `PlotType` is still `PriorityPlot` and `IsPriorityPlot` is still true. `PlotFlags` contains both flags, `IsPlottedOnApproach` is true, and `SecondaryPlotFlags` is `PlottedOnApproach`.

A response with `SoonToClear` and `WideOnApproach`:
- Today and afterwards, `PlotType` is `SoonToClear`.
- Afterwards, `IsWideOnApproach` is true and `SecondaryPlotFlags` is `WideOnApproach`.

A response with no flags gives `StandardPlot`, `PlotFlags` = `None`, and `HasPlotFlag(None)` true.

`IsPriorityPlot` keeps reading the response directly. That preserves its current behaviour exactly, and since the response's plot flags are only read, never written, here, it agrees with `PlotFlags`. Its doc comment should now point to `PlotFlags` and `SecondaryPlotFlags` as the general way to see flags that lost precedence. `PositionText` keeps using the response flag for its asterisk, so "#3*" and "#3" stay as they are. `PositionForFleet` still writes back into the response and has nothing to do with the flags.

`ToString` gains a fifth field, "Flags: {4}", fed with `PlotFlags`. A `[Flags]` enum formats as a comma-separated list of set names, or "None" when empty. The first example therefore logs both names. This is the one output change a caller could notice, and it only affects the diagnostic string. The existing four fields keep their wording and order, and the string is a log format, not a protocol.

Edge cases. A response claiming every flag resolves to `SoonToClear`, with the other four in `SecondaryPlotFlags`. The resolver's test requires all bits of a single-bit flag, which is the same as that bit being set. If someone passes a combined value to `HasPlotFlag`, it answers whether all of those flags are present, which is the useful meaning.

Tests should pin down several things:
- The resolver reproduces the old precedence for every one of the 32 flag combinations, comparing against the original `if` chain's rule.
- `SecondaryPlotFlags` never contains the flag matching `PlotType`.
- `HasPlotFlag(None)` is true only for an empty set.
- The log string ends with the flag list.

@@ -36,7 +36,48 @@
             Plot = StandardPlot
         }
 
+        /// <summary>
+        /// Every flag the response carried. PlotType keeps only the one with the highest
+        /// precedence, while these can combine, for example a priority plot that was also plotted
+        /// on approach.
+        /// </summary>
+        [Flags]
+        public enum PlotFlagsEnum
+        {
+            None = 0,
+            PlottedOnApproach = 1,
+            WideOnApproach = 2,
+            PriorityPlot = 4,
+            SoonToClear = 8,
+            UnrestrictiveForwardPlot = 16
+        }
+
+        /// <summary>
+        /// Single flags in precedence order. The first one present decides PlotType.
+        /// </summary>
+        private static readonly PlotFlagsEnum[] PlotFlagPrecedence =
+        {
+            PlotFlagsEnum.SoonToClear,
+            PlotFlagsEnum.UnrestrictiveForwardPlot,
+            PlotFlagsEnum.PriorityPlot,
+            PlotFlagsEnum.PlottedOnApproach,
+            PlotFlagsEnum.WideOnApproach
+        };
+
         public PlotTypeEnum PlotType { get; private set; }
+
+        /// <summary>
+        /// All flags read from the response at construction.
+        /// </summary>
+        public PlotFlagsEnum PlotFlags { get; private set; }
+
+        /// <summary>
+        /// Flags that were set but lost out to PlotType. None for a standard plot.
+        /// </summary>
+        public PlotFlagsEnum SecondaryPlotFlags => PlotFlags & ~ToPlotFlag(PlotType);
+
+        public bool IsPlottedOnApproach => HasPlotFlag(PlotFlagsEnum.PlottedOnApproach);
+        public bool IsWideOnApproach => HasPlotFlag(PlotFlagsEnum.WideOnApproach);
         
         public bool IsStandardPlot => PlotType == PlotTypeEnum.StandardPlot;
 
@@ -45,7 +86,8 @@
 
         /// <summary>
         /// Read from the response flag, so it can be true even when PlotType is SoonToClear or
-        /// UnrestrictiveForwardPlot, which take precedence in the constructor.
+        /// UnrestrictiveForwardPlot, which take precedence in the constructor. PlotFlags and
+        /// SecondaryPlotFlags expose the same kind of information for every flag.
         /// </summary>
         public bool IsPriorityPlot => _PlotResponse.PriorityPlot;
 
@@ -105,51 +147,88 @@
         public bool IsOutsideAreaExitThreshold(PointI pointI) =>
             PlotAreaVector != null && PlotAreaVector.IsOutsideAreaExitThreshold(pointI);
 
+        /// <summary>
+        /// True when every flag in <paramref name="flag"/> was set. None asks whether no flag was set.
+        /// </summary>
+        public bool HasPlotFlag(PlotFlagsEnum flag)
+        {
+            if (flag == PlotFlagsEnum.None)
+            {
+                return PlotFlags == PlotFlagsEnum.None;
+            }
+
+            return (PlotFlags & flag) == flag;
+        }
+
         public PlotData(PlotResponse plotResponse)
         {
             _PlotResponse = plotResponse;
             // The area vector is looked up once, here, by the response's area number.
             PlotAreaVector = AppState.ConfigModules.AreaManager[plotResponse.AreaNumber];
 
-            // Flags are checked in precedence order: SoonToClear, UnrestrictiveForwardPlot,
-            // PriorityPlot, then PlottedOnApproach and WideOnApproach, with StandardPlot when none
-            // is set. The first true flag decides.
-            if (_PlotResponse.SoonToClear)
-            {
-                PlotType = PlotTypeEnum.SoonToClear;
-                return;
-            }
-
-            if (_PlotResponse.UnrestrictiveForwardPlot)
-            {
-                PlotType = PlotTypeEnum.UnrestrictiveForwardPlot;
-                return;
-            }
-
-            if (_PlotResponse.PriorityPlot)
-            {
-                PlotType = PlotTypeEnum.PriorityPlot;
-                return;
-            }
-
-            if (_PlotResponse.PlottedOnApproach)
-            {
-                PlotType = PlotTypeEnum.PlottedOnApproach;
-            }
-            else if (_PlotResponse.WideOnApproach)
-            {
-                PlotType = PlotTypeEnum.WideOnApproach;
-            }
-            else
-            {
-                PlotType = PlotTypeEnum.StandardPlot;
-            }
+            // All flags are kept, and PlotType is the one with the highest precedence.
+            PlotFlags = ReadPlotFlags(_PlotResponse);
+            PlotType = ResolvePlotType(PlotFlags);
         }
 
         public override string ToString()
         {
-            const string logFormat = "Plot Type: {0}, Area Number: {1}, Position: {2}, Priority Plot: {3}";
-            return string.Format(logFormat, PlotType, AreaRankNumber, PositionForFleet, IsPriorityPlot);
+            const string logFormat = "Plot Type: {0}, Area Number: {1}, Position: {2}, Priority Plot: {3}, Flags: {4}";
+            return string.Format(logFormat, PlotType, AreaRankNumber, PositionForFleet, IsPriorityPlot, PlotFlags);
+        }
+
+        private static PlotFlagsEnum ReadPlotFlags(PlotResponse plotResponse)
+        {
+            var flags = PlotFlagsEnum.None;
+            if (plotResponse.PlottedOnApproach) flags |= PlotFlagsEnum.PlottedOnApproach;
+            if (plotResponse.WideOnApproach) flags |= PlotFlagsEnum.WideOnApproach;
+            if (plotResponse.PriorityPlot) flags |= PlotFlagsEnum.PriorityPlot;
+            if (plotResponse.SoonToClear) flags |= PlotFlagsEnum.SoonToClear;
+            if (plotResponse.UnrestrictiveForwardPlot) flags |= PlotFlagsEnum.UnrestrictiveForwardPlot;
+            return flags;
+        }
+
+        /// <summary>
+        /// Picks the plot type for a set of flags: SoonToClear, UnrestrictiveForwardPlot,
+        /// PriorityPlot, then PlottedOnApproach and WideOnApproach, with StandardPlot when none is set.
+        /// </summary>
+        public static PlotTypeEnum ResolvePlotType(PlotFlagsEnum flags)
+        {
+            foreach (var flag in PlotFlagPrecedence)
+            {
+                if ((flags & flag) == flag)
+                {
+                    return ToPlotType(flag);
+                }
+            }
+
+            return PlotTypeEnum.StandardPlot;
+        }
+
+        private static PlotTypeEnum ToPlotType(PlotFlagsEnum flag)
+        {
+            switch (flag)
+            {
+                case PlotFlagsEnum.SoonToClear: return PlotTypeEnum.SoonToClear;
+                case PlotFlagsEnum.UnrestrictiveForwardPlot: return PlotTypeEnum.UnrestrictiveForwardPlot;
+                case PlotFlagsEnum.PriorityPlot: return PlotTypeEnum.PriorityPlot;
+                case PlotFlagsEnum.PlottedOnApproach: return PlotTypeEnum.PlottedOnApproach;
+                case PlotFlagsEnum.WideOnApproach: return PlotTypeEnum.WideOnApproach;
+                default: return PlotTypeEnum.StandardPlot;
+            }
+        }
+
+        private static PlotFlagsEnum ToPlotFlag(PlotTypeEnum plotType)
+        {
+            switch (plotType)
+            {
+                case PlotTypeEnum.SoonToClear: return PlotFlagsEnum.SoonToClear;
+                case PlotTypeEnum.UnrestrictiveForwardPlot: return PlotFlagsEnum.UnrestrictiveForwardPlot;
+                case PlotTypeEnum.PriorityPlot: return PlotFlagsEnum.PriorityPlot;
+                case PlotTypeEnum.PlottedOnApproach: return PlotFlagsEnum.PlottedOnApproach;
+                case PlotTypeEnum.WideOnApproach: return PlotFlagsEnum.WideOnApproach;
+                default: return PlotFlagsEnum.None;
+            }
         }
     }
 }
